When someone types in the navigation search box, the bar switches to the search results. When they empty the box again, with the clear button or by deleting the text, the bar stays on the search results group, now loaded for an empty search. They then have to find and click the group they were working in.

Emptying the search should bring back the group that was selected before the search began. If the user has already moved to another group in the meantime, that choice should be left alone. Searching with text should work as it does now.

The search box has one handler for every change of its text. It reloads the items of the SearchResult group for the current text and then selects that group, whatever the text is. The clear button does nothing of its own: it clears the editor and relies on the same handler. So an empty box is treated exactly like a search term, and the bar is moved to SearchResult even though the search is over.

Two things cause this. The handler never separates "there is a search" from "the search has ended", and the form keeps no record of where the user was before the first character. Take a user on Favorites who types "us" and then presses the clear button. Under the present lines the selection goes from Favorites to SearchResult on the first character, stays there on the second, and is set to SearchResult again when the text becomes empty. With the change the first two steps are the same, but the empty text selects Favorites.

The group has to be remembered at the moment the bar is about to switch away from it. I do that in the text branch, just before SearchResult is selected, and only when the selected group is not SearchResult itself. Without that condition the second character of "us" would overwrite Favorites with SearchResult, and clearing would lead nowhere. Checking on every change, not only on the first, also covers a user who clicks another group in the middle of a search and then types on: the later group becomes the one to return to.

Always going to Favorites after clearing would be simpler, since the form selects that group on load anyway. It would be wrong for anyone who was working elsewhere, though, and would swap one unwanted jump for another. Putting the logic in the clear button would also fall short, because deleting the last character with the keyboard never passes through that handler. The text handler is the one place both routes share, so the decision belongs there and the button keeps its single call.

Clearing must not override a deliberate move. Suppose the user types "us" from Favorites, clicks a different group while the text is still in the box, and then clears it. Today that pulls them back to SearchResult. With the change the selected group is no longer SearchResult at that point, so it is left as it is. The remembered value is dropped on every clear, so a later search cannot return to a place left over from an earlier one.

I keep the key of the group and not the group object. The bar's groups are already looked up by key, and the key lets me check that the group still exists before selecting it; a favorites group could probably disappear while a search is open, though I would have to check that. If nothing was remembered, for instance because the user opened SearchResult by hand before typing, or if the remembered group is gone, the bar simply stays on SearchResult, which is what happens today. Groups without a usable key would end up in that same case, so it is worth confirming that the navigation menu gives every group one.

The items are still reloaded before the branch, also for empty text, so old results do not linger in SearchResult. Selecting a group from code is something the handler already does, so I expect no new side effects from returning to one, but I would check that it does not open a default form the way a real click might. The constructor keeps its signature, so the program's startup and the screen tests that create the form directly are unaffected. The comment on the clear button and the summary at the top of the file both need to mention the return.

A test should start on a group other than Favorites, set the text to "u" and then "us", empty it, and expect the starting group. Further cases should cover switching groups before clearing, opening SearchResult by hand before typing, and two searches in a row from different groups, which shows that the remembered place is renewed each time.

@@ -3,7 +3,8 @@
  * builds the navigation explorer bar through MdiFormsManager, may open the favorite modules, and
  * then selects the Favorites group. Status bar updates go through UpdateStatusBar, which moves the
  * call onto the UI thread and hands it to a per-panel setter. Item clicks, group clicks and search
- * text open forms or fill the search group. When the context menu opens it stores the item under
+ * text open forms or fill the search group, and emptying the search text goes back to the group
+ * selected before the search. When the context menu opens it stores the item under
  * the cursor in currentItem, and the default and favorite click handlers act on that stored item,
  * so they depend on Opening having run first.
  */
@@ -48,6 +49,12 @@
         /// </summary>
         private delegate void UpdateEventHandler(StatusBars pStatusBar, string pText);
 
+        /// <summary>
+        /// Key of the group that was selected when the search switched the bar to SearchResult, or
+        /// null when there is no group to go back to.
+        /// </summary>
+        private string groupKeyBeforeSearch;
+
         public MainForm()
         {
             InitializeComponent();
@@ -358,15 +365,51 @@
         private void txtSearch_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
             // Clearing the text raises ValueChanged, which reloads the search group with empty
-            // text.
+            // text and goes back to the group selected before the search.
             txtSearch.Clear();
         }
 
         private void txtSearch_ValueChanged(object sender, EventArgs e)
         {
-            // Every keystroke rebuilds the SearchResult items and switches the bar to that group.
+            // Every keystroke rebuilds the SearchResult items. The bar shows that group while
+            // there is text, and leaves it again when the text becomes empty.
             MdiFormsManager.LoadItemsForString(txtSearch.Text, navigationExplorerBar.Groups["SearchResult"].Items);
+
+            if (string.IsNullOrEmpty(txtSearch.Text))
+            {
+                RestoreGroupBeforeSearch();
+            }
+            else
+            {
+                ShowSearchGroup();
+            }
+        }
+
+        private void ShowSearchGroup()
+        {
+            // Later keystrokes find SearchResult already selected and keep the remembered group.
+            var selectedGroup = navigationExplorerBar.SelectedGroup;
+            if (selectedGroup != null && selectedGroup.Key != "SearchResult")
+            {
+                groupKeyBeforeSearch = selectedGroup.Key;
+            }
+
             navigationExplorerBar.SelectedGroup = navigationExplorerBar.Groups["SearchResult"];
+        }
+
+        private void RestoreGroupBeforeSearch()
+        {
+            string groupKey = groupKeyBeforeSearch;
+            groupKeyBeforeSearch = null;
+
+            // A group the user picked during the search stays selected.
+            var selectedGroup = navigationExplorerBar.SelectedGroup;
+            if (selectedGroup != null && selectedGroup.Key != "SearchResult") return;
+
+            if (groupKey != null && navigationExplorerBar.Groups.Exists(groupKey))
+            {
+                navigationExplorerBar.SelectedGroup = navigationExplorerBar.Groups[groupKey];
+            }
         }
 
         private void OpenAllFavorites()
